The enemy's chase and obstacle-avoidance forces are added from Update, once per rendered frame, but physics only moves the body once per fixed step. The push an enemy gets therefore depends on the frame rate. On a fast machine every frame between two steps adds another full push. On a slow one, some steps get no push at all. Enemies should chase and steer around walls with the same strength at any frame rate. Pausing should still stop every force. The editor's probe rays should stay visible without flickering.

Today the component splits its work across two callbacks. FixedUpdate only refreshes DefinePlayer with Physics2D.OverlapCircle. Everything that pushes the body happens in Update: it returns early when GameManager.IsPause is set, runs RaycastCheck, recomputes _directionToPlayer as a unit vector and, when DefinePlayer is true, adds _directionToPlayer * ForceValue. RaycastCheck also calls _rigidbody2D.AddForce for every probe that hits, with ForceValue along the opposite axis or diagonal.

That split is the root of the problem. AddForce with the default force mode does not move anything on its own. It adds to a pending force that the physics engine uses on its next step and then clears. Update runs once per rendered frame, while the physics step runs at its own fixed rate, so the number of AddForce calls that land in one step is simply the number of frames rendered since the previous step.

Take ForceValue at its default of 1000 and physics running at 50 steps per second. At 150 frames per second, three Updates fall between two steps, so the chase force applied in each step is 3000. At 25 frames per second, two steps run before each Update. The force queued by that Update is used by the next step only, and the step after it gets nothing, so the average is 500 per step. The same enemy is six times stronger on the fast machine. The diagonal avoidance pushes scale the same way, because they are also added on every Update.

The axis probes behave a little differently but are affected too. They are gated by (Time.time - _timeToResearch) >= DelayForResearch, so at most one frame per second reaches them, and each hit then contributes one frame's worth of force. That single force is added to whichever step follows, which is the same in both cases. What changes with the frame rate is how strong that one-off push is compared with the chase and diagonal forces around it.

The fix I want is to add every force from FixedUpdate, once per physics step, right after DefinePlayer is refreshed. The pause check moves along with the forces. Then each step gets exactly one chase force of size ForceValue when the player is in range, plus one push per diagonal probe that hits. At 150 or 25 frames per second alike, that is 1000 per step from the chase. It also removes a one-step lag. Today Update reads a DefinePlayer that the last physics step wrote, which is fine, but the chase then lands a step later than the check that allowed it.

I considered keeping Update and scaling each force by Time.deltaTime divided by Time.fixedDeltaTime. That would only approximate the right total and still pile several calls into one step. It would also put frame-time arithmetic into code that is really about physics. Moving the AddForce calls to the physics callback is what the engine expects, and it takes less code. Update then has nothing left to do, so it goes away entirely.

The order inside FixedUpdate matters for the pause. Today OverlapCircle keeps running while paused, because the pause check is only in Update, so DefinePlayer stays current during a pause. I keep that. DefinePlayer is computed first, then FixedUpdate returns when GameManager.IsPause is set, and only after that come RaycastCheck and the chase force. Something else probably reads DefinePlayer, since another component looks up the EnemyControl by type. It keeps seeing the same value every step, paused or not.

The axis-probe timer needs no change. When Time.time is read inside FixedUpdate, Unity returns the fixed-step time, so _timeToResearch still holds the time of the last axis check. The comparison against DelayForResearch still fires at most once per DelayForResearch seconds. The first check still waits until the time reaches DelayForResearch, because _timeToResearch starts at 0. The only difference is that the check now lands on a physics step instead of a rendered frame. The comment that says "first frame" has to say so.

The comments that talk about frames change with the code. The file header says the enemy pushes toward the player each frame and that nothing in Update runs while paused. The DefinePlayer summary says Update reads it. The comment beside the chase says the direction is recomputed each frame. The diagonal comment says those probes run every unpaused frame. Each of these becomes false, and each gets reworded to talk about physics steps and FixedUpdate.

The debug drawing is the one awkward side effect. Debug.DrawRay with no duration shows a ray for a single rendered frame. Called from FixedUpdate at a high frame rate, the rays would appear only in frames that follow a physics step and vanish in the others, so the white probes would flicker. I give every DrawRay in RaycastCheck, white and red, a duration of Time.fixedDeltaTime, read once into a local at the top. A ray drawn in one step then stays up until the next step draws it again. The red axis rays, drawn only when the timed check hits, now last one step instead of one frame. That is still a brief flash, which is all they were before.

I am deliberately not collapsing the eight near-identical raycast blocks into a loop here. That would be a worthwhile cleanup on its own. But it would touch every probe's logic at the same time as changing when that logic runs, and I want this change to be only about timing. The probe directions, lengths, the 5-unit axis rays, the distance of 2.5 for diagonals, the Layer mask and the push directions all stay as they are.

Callers configure the component through Radius, Layer and PlayerLayerMask and find it by type. None of those names or defaults change, and no public member is added or removed, so that setup keeps working. The _player lookup in Start and the Rigidbody2D fetch are untouched. FixedUpdate can run before the first Update but not before Start, so _player and _rigidbody2D are already set when the forces are first added.

A test should pin the frame-rate independence directly. Place an enemy and a player within Radius with no obstacles, and step physics a fixed number of times while rendering different numbers of frames in between. The enemy's velocity after the steps should match in both runs, where today it differs. A second case should set GameManager.IsPause and check two things: the velocity stays unchanged across steps, and DefinePlayer still flips to true when the player enters Radius. A third should put a wall collider on Layer within 5 units above the enemy. Before Time.time reaches DelayForResearch, only diagonal pushes apply. On the first step after that, a single downward push of ForceValue is added.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy by forces. While a collider on PlayerLayerMask lies within Radius, the enemy
- * pushes toward the player each frame, and eight rays tested against Layer push it away from
- * nearby obstacles. FixedUpdate sets DefinePlayer, which Update reads after RaycastCheck, and
- * nothing in Update runs while GameManager.IsPause is set. The four axis rays are timed by
- * DelayForResearch, while the four diagonal rays are tested every frame.
+ * pushes toward the player each physics step, and eight rays tested against Layer push it away
+ * from nearby obstacles. All forces are added in FixedUpdate, right after DefinePlayer is
+ * refreshed, so their strength does not depend on the frame rate. DefinePlayer is refreshed even
+ * while GameManager.IsPause is set, but no force is added then. The four axis rays are timed by
+ * DelayForResearch, while the four diagonal rays are tested every physics step.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
     public float Radius = 10;
     /// <summary>
-    /// FixedUpdate writes this every physics step and Update reads it.
+    /// FixedUpdate writes this every physics step and then reads it to decide whether to chase.
     /// </summary>
     public bool DefinePlayer;
     public LayerMask Layer;
@@ -39,45 +40,47 @@
 	private void FixedUpdate()
 	{
         // OverlapCircle returns a collider, which converts to false when none on PlayerLayerMask
-        // is inside Radius.
+        // is inside Radius. This runs even while paused, so DefinePlayer stays current.
         DefinePlayer = Physics2D.OverlapCircle (transform.position, Radius, PlayerLayerMask);
 
-    }
-	void Update () {
         if (GameManager.IsPause)
         {
             return;
         }
+        // All forces are added here, once per physics step. Added from Update, they would pile up
+        // over every frame rendered between two steps, so the push would grow with the frame rate.
         RaycastCheck();
-        // The direction is recomputed each frame as a unit vector, so the chase force has size
+        // The direction is recomputed each step as a unit vector, so the chase force has size
         // ForceValue at any distance.
         _directionToPlayer = (_player.transform.position - transform.position).normalized;
         if (DefinePlayer)
         {
             _rigidbody2D.AddForce(_directionToPlayer * ForceValue);
-        }		
-	}
+        }
+    }
     private void RaycastCheck(){
 
-        // White rays show all eight probes every frame in the editor, and a probe that hits is
-        // redrawn in red.
-        Debug.DrawRay(transform.position, Vector2.up * 5, Color.white);
+        // White rays show all eight probes every physics step in the editor, and a probe that hits
+        // is redrawn in red. Each ray is kept for one step, since a ray drawn for a single frame
+        // from here would flicker whenever several frames are rendered between two steps.
+        float drawTime = Time.fixedDeltaTime;
+        Debug.DrawRay(transform.position, Vector2.up * 5, Color.white, drawTime);
 
-        Debug.DrawRay(transform.position, Vector2.down * 5, Color.white);
+        Debug.DrawRay(transform.position, Vector2.down * 5, Color.white, drawTime);
 
-        Debug.DrawRay(transform.position, Vector2.left * 5, Color.white);
+        Debug.DrawRay(transform.position, Vector2.left * 5, Color.white, drawTime);
 
-        Debug.DrawRay(transform.position, Vector2.right * 5, Color.white);
+        Debug.DrawRay(transform.position, Vector2.right * 5, Color.white, drawTime);
 
-        Debug.DrawRay(transform.position, (Vector2.up+ Vector2.left).normalized * distance, Color.white);
-        Debug.DrawRay(transform.position, (Vector2.up + Vector2.right).normalized * distance, Color.white);
+        Debug.DrawRay(transform.position, (Vector2.up+ Vector2.left).normalized * distance, Color.white, drawTime);
+        Debug.DrawRay(transform.position, (Vector2.up + Vector2.right).normalized * distance, Color.white, drawTime);
 
-        Debug.DrawRay(transform.position, (Vector2.down + Vector2.left).normalized * distance, Color.white);
-        Debug.DrawRay(transform.position, (Vector2.down + Vector2.right).normalized * distance, Color.white);
+        Debug.DrawRay(transform.position, (Vector2.down + Vector2.left).normalized * distance, Color.white, drawTime);
+        Debug.DrawRay(transform.position, (Vector2.down + Vector2.right).normalized * distance, Color.white, drawTime);
 
         // Axis probes run at most once per DelayForResearch seconds. With the default of 1, the
-        // first check is on the first frame with Time.time at 1 or later, and the next comes at
-        // least one second after that.
+        // first check is on the first physics step with Time.time at 1 or later, and the next
+        // comes at least one second after that.
         if ((Time.time - _timeToResearch) >= DelayForResearch)
         {
             _timeToResearch = Time.time;
@@ -90,7 +93,7 @@
                        Layer))
             {
                 _rigidbody2D.AddForce(Vector2.down * ForceValue);
-                Debug.DrawRay(transform.position, Vector2.up * 5, Color.red);
+                Debug.DrawRay(transform.position, Vector2.up * 5, Color.red, drawTime);
 
 
             }
@@ -103,7 +106,7 @@
                       Layer))
             {
                 _rigidbody2D.AddForce(Vector2.up * ForceValue);
-                Debug.DrawRay(transform.position, Vector2.down * 5, Color.red);
+                Debug.DrawRay(transform.position, Vector2.down * 5, Color.red, drawTime);
 
             }
 
@@ -114,7 +117,7 @@
                       Layer))
             {
                 _rigidbody2D.AddForce(Vector2.right * ForceValue);
-                Debug.DrawRay(transform.position, Vector2.left * 5, Color.red);
+                Debug.DrawRay(transform.position, Vector2.left * 5, Color.red, drawTime);
             }
 
             if (Physics2D.Raycast(
@@ -124,12 +127,12 @@
                       Layer))
             {
                 _rigidbody2D.AddForce(Vector2.left * ForceValue);
-                Debug.DrawRay(transform.position, Vector2.right * 5, Color.red);
+                Debug.DrawRay(transform.position, Vector2.right * 5, Color.red, drawTime);
             }
         }
 
-        // Diagonal probes run every unpaused frame. Each hit pushes along the opposite diagonal,
-        // normalized so the push has size ForceValue.
+        // Diagonal probes run every unpaused physics step. Each hit pushes along the opposite
+        // diagonal, normalized so the push has size ForceValue.
         if (Physics2D.Raycast(
                        transform.position,
                        (Vector2.up + Vector2.left).normalized,
@@ -137,7 +140,7 @@
                        Layer))
         {
             _rigidbody2D.AddForce(((Vector2.down + Vector2.right).normalized)* ForceValue);
-            Debug.DrawRay(transform.position, (Vector2.up + Vector2.left).normalized * distance, Color.red);
+            Debug.DrawRay(transform.position, (Vector2.up + Vector2.left).normalized * distance, Color.red, drawTime);
 
 
         }
@@ -150,7 +153,7 @@
                   Layer))
         {
             _rigidbody2D.AddForce(((Vector2.down + Vector2.left).normalized)* ForceValue);
-            Debug.DrawRay(transform.position, (Vector2.up + Vector2.right).normalized * distance, Color.red);
+            Debug.DrawRay(transform.position, (Vector2.up + Vector2.right).normalized * distance, Color.red, drawTime);
 
         }
 
@@ -161,7 +164,7 @@
                   Layer))
         {
             _rigidbody2D.AddForce(((Vector2.up + Vector2.right).normalized) * ForceValue);
-            Debug.DrawRay(transform.position, (Vector2.down + Vector2.left).normalized * distance, Color.red);
+            Debug.DrawRay(transform.position, (Vector2.down + Vector2.left).normalized * distance, Color.red, drawTime);
         }
 
         if (Physics2D.Raycast(
@@ -171,7 +174,7 @@
                   Layer))
         {
             _rigidbody2D.AddForce(((Vector2.up + Vector2.left).normalized) * ForceValue);
-            Debug.DrawRay(transform.position, (Vector2.down + Vector2.right).normalized * distance, Color.red);
+            Debug.DrawRay(transform.position, (Vector2.down + Vector2.right).normalized * distance, Color.red, drawTime);
         }
     }
 
